Opening the income or expense journal gets slow as the number of entries grows. Each matching entry is placed into the on-screen list by scanning the rows already there and re-reading their dates from the displayed date text. That costs quadratic time, and most of it goes into parsing strings. It also makes the date order depend on the current culture reading its own short date format back correctly.

Each tab should show the same rows in the same order as today: ascending by date, with entries of equal date in the order they are met. The fill should be quick, and the order should come from the stored dates, not the display text.

SetRollData builds one currency tab of the journal. For income it walks the article rows of Tables[1] and, for each article of the business, the entry rows of Tables[2]. Expenses use Tables[3] and Tables[4] in the same way. Each entry that matches the article and currency and falls inside the period becomes a RollItem. The item then goes straight into the tab's ListView. If the list is not empty, an inner loop over z compares Convert.ToDateTime(CurrentItem.Text).Date with Convert.ToDateTime of each existing item's Text and inserts the new item before the first one with a strictly later date. If there is no such item, bFlag stays false and the item is appended.

The comments in the income branch already name two weaknesses. Every insert rescans the list, so the fill is quadratic. The dates are recovered by parsing text that ToShortDateString produced, so the order relies on the culture's short date pattern parsing back to the same day. A third cost is not named: every comparison parses two strings, and every Insert or Add touches a live ListView that repaints itself.

The common case is the worst case. Entries are most likely stored roughly in the order they were typed, which is ascending by date. Then no new item is earlier than anything already in the list, and the scan always runs to the end before appending. For 1000 matching entries that is 0 + 1 + … + 999 = 499,500 comparisons, each with two Convert.ToDateTime calls on strings, plus 1000 individual ListView additions.

I want the order to come from the real date value and the list to be filled once. I will collect the matching items while the loops run, keyed by date, and add them to the ListView in one pass at the end. A SortedDictionary<DateTime, List<RollItem>> does this directly. The key is the date part of the entry. The value is the list of items on that day, in the order the loops reach them. Enumerating Values gives the days in ascending order, and within each day the items keep their order of arrival. This is the same tie rule the current code follows: an item with an equal date never goes before an existing one, because the test is strictly less than.

A plain Array.Sort of items by date would also remove the text parsing, but it is not stable. Equal dates could come out in any order, and the journal would then differ from today's output for entries on the same day. A custom comparer with a sequence number would fix that, but it needs more code than bucketing by day. Bucketing is stable by construction. Keeping the current insertion loop and only hoisting the date parsing would leave the quadratic scan and the per-item ListView traffic in place.

The key comes from Convert.ToDateTime(row[1]).Date. This is the same value the item text is built from, before it is formatted, so the key is the date the current code tries to recover by parsing the text. The displayed text stays exactly as it is, and so do the subitems, the decTotalSum accumulation and the period filter with its two inclusive bounds. The filter still parses m_strStartDate and m_strEndDate per row. I am leaving it that way on purpose. Parsing them once up front would make an unparseable period throw even for a tab with no matching entries, and today it does not.

Three pieces are needed: the collection declared where bFlag is declared now (bFlag is no longer needed), a small private static helper that finds or creates the day's list and appends the item, and the one-pass fill placed just before the total text is set. Both branches call the same helper, so the income and expense paths stay symmetric. The generic collections need a using for System.Collections.Generic.

The fill runs between BeginUpdate and EndUpdate on the ListView so the control draws once. I put EndUpdate in a finally block. If an Add threw while updates were suspended, the list would otherwise stay frozen on screen. RollDetail is assignable to ListView, as btnPrint_Click already assigns it to listviewReportViewer, so a local ListView variable can hold it. RollItem objects are already added to the Items collection today, so adding them through that variable is the same call.

Consider one income tab with three matching entries met in this order: A on 05.03, B on 01.03 and C on 05.03. Today A is appended to the empty list. B is earlier than A, so it is inserted at 0, giving B, A. C is not earlier than B or A, so it is appended, giving B, A, C. With the buckets, 05.03 holds A then C and 01.03 holds B. Enumeration gives 01.03 first and then 05.03, so the result is B, A, C, the same as today.

For an empty tab, nothing is added to the dictionary and the foreach does nothing. The total is still set to "Итого: " plus SetRound of zero, and the Items.Count check still skips selecting a row. For a non-empty tab, Items[0] is still the earliest entry, so the selected row is the same as before.

The order can differ from today in one case only: a culture where parsing ToShortDateString output does not return the same date, for example because the year is shortened. There, today's order is probably wrong, and the new order follows the stored date. No caller sees any other difference. The property setters, SetRollType, the print path and SetPrintBtnState are untouched. Printing reads the ListView items by index, so it sees the same sequence as before.

The comments have to follow the code. The income-branch comments that describe the insertion scan and the text round-trip no longer apply and must go. The new comments say that ordering is left to the dictionary, that ties keep the order in which entries are met, and why updates are suspended during the fill. The comment about summing raw amounts stays accurate because the total is computed exactly as before.

A test should fill a tab from entries given out of date order and check that the list is ascending. It should include two entries on the same day, recorded under different articles, and check that they appear in article-then-table order. It should cover an empty currency and check that the list is empty, nothing is selected and the total reads zero. It should compare the total text with the previous behaviour for a mix of amounts that round differently. It should also run both roll types, because each branch calls the helper with its own table.

For a large table, such as 1000 ascending entries, the check is that the resulting order matches the old algorithm. The dictionary needs about log2 of the number of distinct days per lookup, so roughly ten steps each instead of up to 999 string-parsing comparisons. The ListView is filled under a single update block instead of 1000 separate repaints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -196,7 +197,8 @@
                                  int iPageIndex)
         {
             RollItem CurrentItem;
-            bool bFlag = false;
+            // Matching entries are collected by date first and added to the list in one pass.
+            SortedDictionary<DateTime, List<RollItem>> dictItems = new SortedDictionary<DateTime, List<RollItem>>();
             int iArticleID = 0;
             decimal decTotalSum = 0;
             string sArticleName = "";
@@ -236,30 +238,10 @@
                                         CurrentItem.SubItems.Add(MainForm.SetRound((decimal)MainForm.GetMainForm().UserDatabase.Tables[2].Rows[j][2], 2));
                                         CurrentItem.SubItems.Add(MainForm.GetMainForm().UserDatabase.Tables[2].Rows[j][3].ToString());
 
-                                        bFlag = false;
-                                        // Insertion keeps the list ordered by date, ascending. A
-                                        // new item goes before the first item with a strictly
-                                        // later date, so items with equal dates keep their table
-                                        // order. Each insert rescans the list, so filling the list
-                                        // costs quadratic time.
-                                        if (((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count > 0)
-                                        {
-                                            for (int z = 0; z < ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count; z++)
-                                            {
-                                                // Dates are parsed back from the item text made by
-                                                // ToShortDateString, which relies on the current
-                                                // culture round-tripping its own short date format.
-                                                if (Convert.ToDateTime(CurrentItem.Text).Date <
-                                                    Convert.ToDateTime(((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items[z].Text).Date)
-                                                {
-                                                    ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Insert(z, CurrentItem);
-                                                    bFlag = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (!bFlag)
-                                            ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Add(CurrentItem);
+                                        // Ordering by date is left to the dictionary, keyed by the
+                                        // stored date rather than the displayed text. Entries with
+                                        // equal dates keep the order they are met in here.
+                                        AddRollItem(dictItems, Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[2].Rows[j][1]).Date, CurrentItem);
                                         // Raw amounts are summed, and only the final total goes
                                         // through SetRound. The total can therefore differ from
                                         // the sum of the rounded values shown in the rows.
@@ -302,22 +284,7 @@
                                         CurrentItem.SubItems.Add(MainForm.GetMainForm().UserDatabase.Tables[4].Rows[j][2].ToString());
                                         CurrentItem.SubItems.Add(MainForm.SetRound((decimal)MainForm.GetMainForm().UserDatabase.Tables[4].Rows[j][3], 2));
 
-                                        bFlag = false;
-                                        if (((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count > 0)
-                                        {
-                                            for (int z = 0; z < ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count; z++)
-                                            {
-                                                if (Convert.ToDateTime(CurrentItem.Text).Date <
-                                                    Convert.ToDateTime(((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items[z].Text).Date)
-                                                {
-                                                    ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Insert(z, CurrentItem);
-                                                    bFlag = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (!bFlag)
-                                            ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Add(CurrentItem);
+                                        AddRollItem(dictItems, Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[4].Rows[j][1]).Date, CurrentItem);
                                         decTotalSum += (decimal)MainForm.GetMainForm().UserDatabase.Tables[4].Rows[j][3];
                                     }
                                 }
@@ -326,10 +293,45 @@
                     }
                 }
             }
+            // The dates come out in ascending order, so one pass fills the list sorted by date.
+            // Updates are suspended so the list is redrawn once, not after every item.
+            ListView lvDetail = ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail;
+            lvDetail.BeginUpdate();
+            try
+            {
+                foreach (List<RollItem> lstDay in dictItems.Values)
+                {
+                    foreach (RollItem Item in lstDay)
+                        lvDetail.Items.Add(Item);
+                }
+            }
+            finally
+            {
+                lvDetail.EndUpdate();
+            }
             ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).TotalSum.Text = "Итого: " + MainForm.SetRound(decTotalSum, 2);
             // An empty tab still shows the total, computed from zero, but has no selected row.
             if (((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count != 0)
                 ((RollsUserCtrl)this.tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Appends an item to the list of its date, creating that list on first use. Items of
+        /// one date keep the order in which they are appended.
+        /// </summary>
+        /// <param name="dictItems">Items grouped by date.</param>
+        /// <param name="dtEntry">Date part of the entry.</param>
+        /// <param name="Item">Item to append.</param>
+        private static void AddRollItem(SortedDictionary<DateTime, List<RollItem>> dictItems,
+                                        DateTime dtEntry, RollItem Item)
+        {
+            List<RollItem> lstDay;
+            if (!dictItems.TryGetValue(dtEntry, out lstDay))
+            {
+                lstDay = new List<RollItem>();
+                dictItems.Add(dtEntry, lstDay);
+            }
+            lstDay.Add(Item);
         }
 
         /// <summary>
